The contact widget can show one contact and call another. Initialize fills Name, Id and Extension without any change notification, so a view bound to them can keep showing old or empty values. When Initialize runs again and the context no longer starts with a contact, everything from the previous contact stays. Both call commands then still dial that stale extension. When no contact was ever loaded, they dial extension 0. Initialize should leave the widget matching its context, bindings should refresh, and the call commands should do nothing when no contact is loaded.

Today the view model keeps two kinds of state. ContactStatus, MobileStatus, Type and ShowVideoCallOption have backing fields and go through SetProperty, so they raise change notifications. Id, Name and Extension are auto-properties, and the header comment says plainly that they raise nothing. Initialize sets all six from the first managed item when that item is a ContactModel. As a result, a binding to Name that was evaluated before Initialize ran is never told that Name changed. The same holds for Extension and Id. Whether the screen shows the right name depends only on when the binding first read the value.

The second weakness is in Initialize itself. Its comment says that a null Context, null ManagedItems, an empty list, or a non-contact first item "all leave the properties unchanged". On a first call that means everything stays at its default. On a later call with a different context, it means everything from the earlier contact survives. The widget then looks like it belongs to a contact it no longer represents.

The third weakness is where that stale state does real harm. OnStartAudioOnlyCallExecuteAsync and OnStartAudioVideoCallExecuteAsync both pass whatever Extension holds straight to _callService.StartCallAsync, with no check at all. Take a widget first initialized with a contact whose Extension is 1234, then initialized again with a context whose first item is not a ContactModel. Today Name still shows that contact, and the audio-only command calls StartCallAsync(1234, CallMode.AudioOnly). For a widget that never received a contact, the same command calls StartCallAsync(0, CallMode.AudioOnly), which asks the call service to dial an extension that was never chosen.

These three problems share one root: the widget's state is not kept in step with its context. I mean to fix them together rather than only adding notifications, because notifications alone would just make the stale contact show more reliably.

For the notifications, I give Id, Name and Extension backing fields, _id, _name and _extension, and route their setters through SetProperty the way the other properties already are. Id keeps its private setter, so nothing outside the class can assign it. SetProperty is called from inside the class either way, so a private setter is no obstacle. Name and Extension stay publicly settable with the same types. Anything that reads them, such as the extension that builds a ContactModel from Id, Name, Extension, Type, ContactStatus and MobileStatus, keeps compiling and reads the same values as before.

For the reset, Initialize gets an else branch. It puts every contact property back to its default: Type and ContactStatus and MobileStatus to default, Name to null, Id to Guid.Empty, Extension to 0. These are exactly the values a freshly constructed instance holds. So a widget initialized with no contact looks the same whether or not it showed one before. Each assignment goes through SetProperty, so the view is told about each cleared value. ShowVideoCallOption is left alone because it comes from the feature flag at construction, not from the contact.

For the commands, I first considered checking Extension against 0 in the handlers. The code hints at this by documenting "an Extension of 0" as the default. But 0 is a sentinel only by accident, and nothing here says a real extension can never be 0. I prefer a private _hasContact flag that Initialize sets to true when it finds a ContactModel and to false in the else branch. Both handlers return early when the flag is false. This ties "may we call" to the one thing that actually loads a contact, instead of to a guessed numeric value.

One consequence needs stating. A caller that sets Extension directly without ever calling Initialize would no longer be able to start calls. The widget is attached as a view model and filled from its context through Initialize, so probably nothing sets Extension that way. Still, this should be checked before the change goes in. The doc comment on Extension now says the value is used only once Initialize has loaded a contact, so the rule is written down.

I also considered wiring the flag into the commands' CanExecute so the buttons disable themselves. The commands come from CreateCommandThatObserveAndChangeIsBusy in the base class, and I do not want to assume what that helper accepts. An early return inside the handler is safe with any command implementation, and it matches the current style of plain async handlers. The handlers still read Extension when they run, not when they are built, so the existing comment about that stays true. I extend it only to say why the guard is there. The video handler's comment, "Identical to the audio-only handler except for CallMode.AudioVideo", stays accurate because both handlers get the same guard.

Inside the else branch, _hasContact is set to false before the properties are cleared. If a change handler somewhere reacts to Extension becoming 0 by running a command, the command already sees that there is no contact. In the success branch the flag is set after the properties are filled, for the same reason in reverse.

The comments have to follow the code. The file header now says the contact properties are reset when no contact is found, that both commands do nothing until a later Initialize loads one, and that every contact property raises change notifications. The Initialize comment now says the listed cases clear the contact state, rather than leaving it unchanged.

Edge cases I keep in mind are these. Initialize called twice with the same ContactModel simply sets the same values again, and SetProperty presumably suppresses notifications when nothing changes. Initialize called first with no contact clears values that are already default and leaves _hasContact false, which matches today's starting state except that calls are now refused. A ContactModel whose Extension really is 0 still gets _hasContact set to true, so calling it still works. That is the main reason I avoided the numeric check.

A test should pin down several things. A PropertyChanged event fires for Name, Id and Extension when Initialize loads a contact. Initializing with a contact and then with a context whose first item is not a ContactModel leaves Name null, Id as Guid.Empty and Extension as 0. Executing either command in that state never reaches StartCallAsync. Executing either command on a never-initialized widget does not call StartCallAsync(0, …). Finally, a loaded contact with Extension 1234 still produces StartCallAsync(1234, CallMode.AudioOnly) and StartCallAsync(1234, CallMode.AudioVideo) from the two commands.

@@ -1,9 +1,10 @@
 /*
  * Holds one contact's display state and offers two commands that start a call to the contact's
  * extension through the call service, one audio only and one audio and video. Initialize fills the
- * state from the first managed item when that item is a ContactModel. If it is not, every property
- * keeps its default, including an Extension of 0. Properties with backing fields raise change
- * notifications through SetProperty, but Id, Name and Extension do not.
+ * state from the first managed item when that item is a ContactModel. If it is not, every contact
+ * property is reset to its default, including an Extension of 0, and both commands do nothing until
+ * a later Initialize loads a contact. Every contact property raises change notifications through
+ * SetProperty.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
     private ContactMobileStatus _mobileStatus;
     private ContactType _contactType;
     private bool _showVideoCallOption;
+    private Guid _id;
+    private string _name;
+    private int _extension;
+
+    /// <summary>
+    /// True only while Initialize has loaded a ContactModel; the call commands do nothing otherwise.
+    /// </summary>
+    private bool _hasContact;
 
     public ContactStatus ContactStatus
     {
@@ -53,14 +62,26 @@
     /// <summary>
     /// Id can be set only inside the class, and only Initialize sets it.
     /// </summary>
-    public Guid Id { get; private set; }
+    public Guid Id
+    {
+        get { return _id; }
+        private set { SetProperty(ref _id, value); }
+    }
 
-    public string Name { get; set; }
+    public string Name
+    {
+        get { return _name; }
+        set { SetProperty(ref _name, value); }
+    }
 
     /// <summary>
-    /// This is the value passed to StartCallAsync by both commands.
+    /// This is the value passed to StartCallAsync by both commands, once Initialize has loaded a contact.
     /// </summary>
-    public int Extension { get; set; }
+    public int Extension
+    {
+        get { return _extension; }
+        set { SetProperty(ref _extension, value); }
+    }
 
     public bool ShowVideoCallOption
     {
@@ -100,7 +121,8 @@
     public void Initialize()
     {
         // A null Context, null ManagedItems, an empty list, or a first item that is not a
-        // ContactModel all leave the properties unchanged.
+        // ContactModel all clear the contact state, so nothing from an earlier contact stays
+        // on screen or is used by the call commands.
         if (Context?.ManagedItems?.FirstOrDefault() is ContactModel contactData)
         {
             Type = contactData.Type;
@@ -109,19 +131,40 @@
             ContactStatus = contactData.Status;
             MobileStatus = contactData.MobileStatus;
             Extension = contactData.Extension;
+            _hasContact = true;
+        }
+        else
+        {
+            _hasContact = false;
+            Type = default;
+            Name = null;
+            Id = Guid.Empty;
+            ContactStatus = default;
+            MobileStatus = default;
+            Extension = 0;
         }
     }
 
     private async Task OnStartAudioOnlyCallExecuteAsync()
     {
         // Uses whatever value Extension holds when the command runs, not its value at
-        // construction.
+        // construction. Without a loaded contact there is no one to call.
+        if (!_hasContact)
+        {
+            return;
+        }
+
         await _callService.StartCallAsync(Extension, CallMode.AudioOnly);
     }
 
     private async Task OnStartAudioVideoCallExecuteAsync()
     {
         // Identical to the audio-only handler except for CallMode.AudioVideo.
+        if (!_hasContact)
+        {
+            return;
+        }
+
         await _callService.StartCallAsync(Extension, CallMode.AudioVideo);
     }
 }
